TimeBreakdownService has grown harder to read than what it does. The time-breakdown URL is built the same way in two places. `refreshTimeFromAPI` checks the response body twice. `SaveTimeToDB` nests three branches that all do the same thing: save only the model. `VerifyTimeChecks` wraps its real rule in a loop and a chain of nested conditions.

I want these paths simplified so the rules can be read at a glance. Behaviour must not change at all: the same saves in the same order, the same messages, the same exceptions and the same results for every caller.

This class does four jobs for an SR's time entries. It pulls them from the API, saves one locally while keeping neighbouring entries back to back, uploads them all, and deletes them. The logic itself is small, but several spots say it in a roundabout way. Those spots make the class harder to trust when someone needs to change a rule.

The first spot is the endpoint. `refreshTimeFromAPI` and `UploadTime` each build `strUrl` from the same literal, `"srs/{SRID}/time-breakdown".Replace("{SRID}", SRID.ToString())`. The GET and the POST have to hit the same resource. I will keep that string in one private static helper and call it from both places. The helper returns exactly the same text for any SRID, for example "srs/801/time-breakdown" for 801, so neither request changes. This is not a stored format or a setting, only where the string lives.

The second spot is `refreshTimeFromAPI`. It starts `timeBreakdowns` as an empty list that is never used, because the method either returns null or overwrites it. The guard already returns null when `response.Value == null`, so the later `if (response.Value != null)` is always true. I will declare the list at the point where it is assigned from `translatetoViewModels(response.Value)` and drop the dead check. The null return still covers a missing response, a missing body and a failing status, exactly as the doc comment says.

The third spot is the most tangled. `SaveTimeToDB` has three branches that all call `_timeRepo.SaveTimeBreakdown(model)` and nothing else. The first covers an empty list or the last entry. The second covers `model.Id == 0`. The third covers an EndTime equal to the stored one. Only the fourth path does real work: it moves the next entry's StartTime, saves that entry, sets `Message`, then saves the model.

My plan is one early-return guard for the cases that need no adjustment, then a single comparison, then one final save. The guard becomes `model.Id == 0 || !currentModel.Any() || model.Id == currentModel.Last().Id`. Putting the Id check first is safe. In the present code an Id of 0 always ends in a plain save, whichever branch catches it. If the list is empty, the first branch saves. If 0 happens to be the last Id, the first branch saves. Otherwise the second branch saves. `Last()` is still only reached when `Any()` is true, so it cannot throw where it did not before.

After the guard, the EndTime comparison inverts to `!= 0`. The adjustment block keeps its statements in the same order: save `next`, set `Message`, and then the shared save of `model`. The comment about the message being set before the save stays true, because the model is saved right after the block.

I considered replacing `FirstOrDefault(p => p.Id == model.Id).EndTime` with an indexed lookup that reuses `FindIndex`. I decided against it. For an Id that is not in the list, `FirstOrDefault` yields null and the `.EndTime` access throws a NullReferenceException. `currentModel[-1]` would throw an ArgumentOutOfRangeException instead. That is a different failure for the same bad input, which the task rules out. So I keep `FirstOrDefault` in a local named `stored` and still compute `index` with `FindIndex`.

An example with the entries the tests build: A 8:00–9:00, B 9:00–10:00, C 10:00–11:00. Saving A with EndTime 9:15 does not hit the guard today, because A's Id is non-zero and not the last. The EndTime differs from the stored 9:00, so B's StartTime becomes 9:15 and B is saved. A's Message becomes "Task 1 was updated because the previous task end time changed." and A is saved. The new code takes the same path, in the same order, with the same text.

Saving C with a new EndTime of 11:30 saves only C in both versions, because C is the last entry. Saving B unchanged at 10:00 also saves only B in both, because the comparison is zero. Its Message stays whatever it already was.

The fourth spot is `VerifyTimeChecks`. It loops over neighbouring pairs, but each iteration overwrites `isSameHour`, so only the last pair decides the result. Spelling the branches out gives a simple rule. In the same hour the flag is true when the minute difference is 0 or 59; the "both minutes are 59" case is already a difference of 0. In different hours it is true only when the difference is 59. Together that is: difference 59, or same hour with difference 0. With fewer than two entries the loop never runs and the result is false.

So I will return false when `model.Count < 2`. Otherwise I compare `model[model.Count - 2].EndTime` with `model[model.Count - 1].StartTime` under that rule, with a comment saying the last pair decides. An example: if the last pair is EndTime 10:59 and StartTime 10:00, the difference is 59 and both versions return true. If it is EndTime 10:15 and StartTime 11:15, the difference is 0 but the hours differ, so both return false. If an earlier pair disagrees, it is ignored today and still ignored.

I am deliberately not "fixing" `VerifyTimeChecks` to check every pair. That would change its result, and this is a refactor, not a change of rule. The method is also private and is not called anywhere in this class. I keep it rather than remove it for looking unused.

I am also leaving `DeleteById` and the translate helpers alone. Their shape is already direct enough, and touching them would only add risk. Nothing public changes: `SaveTimeToDB`, `LoadAllTimeBreakdownFromDB`, `DeleteById` and the rest keep their signatures. The activity resolves the concrete class through the container, and the tests call `SaveTimeToDB` and `DeleteById` directly, so both keep working unchanged.

The tests should pin down the `SaveTimeToDB` paths now that they are merged. First, saving a middle entry with a new EndTime shifts only the next entry's StartTime, so `Starts()` reports the expected minute offsets. Second, saving a middle entry with an unchanged EndTime leaves all starts as they were and leaves Message untouched. Third, saving the last entry or a new entry with Id 0 never moves another entry. `VerifyTimeChecks` is private, so its equivalence rests on the case analysis above rather than on a direct test.

@@ -24,6 +24,11 @@
             _timeRepo = repo;
         }
 
+        private static string TimeBreakdownUrl(int SRID)
+        {
+            return "srs/{SRID}/time-breakdown".Replace("{SRID}", SRID.ToString());
+        }
+
         public List<TimeBreakdownViewModel> LoadAllTimeBreakdownFromDB(int SRID) {
             return _timeRepo.GetAllForSR(SRID);
         }
@@ -35,15 +40,12 @@
         /// </summary>
         public async Task<List<TimeBreakdownViewModel>> refreshTimeFromAPI(int SRID)
         {
-            List<TimeBreakdownViewModel> timeBreakdowns = new List<TimeBreakdownViewModel>();
-            string strUrl = "srs/{SRID}/time-breakdown".Replace("{SRID}", SRID.ToString());
-            var response = await _webServices.Get<List<TimeBreakdownRequestItem>>(strUrl).ConfigureAwait(false);
+            var response = await _webServices.Get<List<TimeBreakdownRequestItem>>(TimeBreakdownUrl(SRID)).ConfigureAwait(false);
             if (response == null || response.Value == null || !Common.VerifyHttpStatus(response.StatusCode))
             {
                 return null;
             }
-            if (response.Value != null)
-                timeBreakdowns = translatetoViewModels(response.Value);
+            List<TimeBreakdownViewModel> timeBreakdowns = translatetoViewModels(response.Value);
             return _timeRepo.RefreshDataFromAPI(timeBreakdowns, SRID);
         }
 
@@ -57,35 +59,24 @@
         public void SaveTimeToDB(TimeBreakdownViewModel model)
         {
             List<TimeBreakdownViewModel> currentModel = _timeRepo.GetAllForSR(model.SRID);
-            if (!currentModel.Any() || model.Id == currentModel.Last().Id)
+            if (model.Id == 0 || !currentModel.Any() || model.Id == currentModel.Last().Id)
             {
                 _timeRepo.SaveTimeBreakdown(model);
-            }
-            else
-            {
-                if (model.Id == 0)
-                {
-                    _timeRepo.SaveTimeBreakdown(model);
-                }
-                else
-                {
-                    // A non-zero Id must belong to an entry of the same SR.
-                    if (model.EndTime.CompareTo(currentModel.FirstOrDefault(p => p.Id == model.Id).EndTime) == 0)
-                    {
-                        _timeRepo.SaveTimeBreakdown(model);
-                    }
-                    else
-                    {
-                        int index = currentModel.FindIndex(p => p.Id == model.Id);
-                        TimeBreakdownViewModel next = currentModel[index + 1];
-                        next.StartTime = model.EndTime;
-                        _timeRepo.SaveTimeBreakdown(next);
-                        // The message is set before the save, so the stored model carries it.
-                        model.Message = next.Description + " was updated because the previous task end time changed.";
-                        _timeRepo.SaveTimeBreakdown(model);
-                    }
-                }
-            }
+                return;
+            }
+
+            // A non-zero Id must belong to an entry of the same SR.
+            TimeBreakdownViewModel stored = currentModel.FirstOrDefault(p => p.Id == model.Id);
+            if (model.EndTime.CompareTo(stored.EndTime) != 0)
+            {
+                int index = currentModel.FindIndex(p => p.Id == model.Id);
+                TimeBreakdownViewModel next = currentModel[index + 1];
+                next.StartTime = model.EndTime;
+                _timeRepo.SaveTimeBreakdown(next);
+                // The message is set before the save, so the stored model carries it.
+                model.Message = next.Description + " was updated because the previous task end time changed.";
+            }
+            _timeRepo.SaveTimeBreakdown(model);
         }
 
         /// <summary>
@@ -96,8 +87,7 @@
         {
             var model = LoadAllTimeBreakdownFromDB(SRID);
             var requestModel = translate(model);
-            string strUrl = "srs/{SRID}/time-breakdown".Replace("{SRID}", SRID.ToString());
-            var responseTime = await _webServices.Post<TimeBreakdownRequestViewModel>(strUrl, requestModel).ConfigureAwait(false);
+            var responseTime = await _webServices.Post<TimeBreakdownRequestViewModel>(TimeBreakdownUrl(SRID), requestModel).ConfigureAwait(false);
             if (responseTime.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 return true;
@@ -151,40 +141,19 @@
         }
         private bool VerifyTimeChecks(List<TimeBreakdownViewModel> model)
         {
-            bool isSameHour = false;
-            for (int i = 0; i < model.Count - 1; i++)
-            {
-                DateTimeOffset start = model[i].EndTime;
-                DateTimeOffset end = model[i + 1].StartTime;
-                if (start.Hour == end.Hour)
-                {
-                    int difference = Math.Abs(start.Minute - end.Minute);
-                    if (start.Minute == 59 && end.Minute == 59)
-                    {
-                        isSameHour = true;
-                    }
-                    else if (difference < 1 || difference == 59)
-                    {
-                        isSameHour = true;
-                    }
-                    else
-                    {
-                        isSameHour = false;
-                    }
-                }
-                else
-                {
-                    if (Math.Abs(start.Minute - end.Minute) == 59)
-                    {
-                        isSameHour = true;
-                    }
-                    else
-                    {
-                        isSameHour = false;
-                    }
-                }
-            }
-            return isSameHour;
+            // Only the last pair of neighbouring entries decides the result.
+            if (model.Count < 2)
+            {
+                return false;
+            }
+            DateTimeOffset start = model[model.Count - 2].EndTime;
+            DateTimeOffset end = model[model.Count - 1].StartTime;
+            int difference = Math.Abs(start.Minute - end.Minute);
+            if (difference == 59)
+            {
+                return true;
+            }
+            return start.Hour == end.Hour && difference == 0;
         }
 
         private List<TimeBreakdownViewModel> translatetoViewModels(List<TimeBreakdownRequestItem> models)
